The upload tests can only send a typist's dictations for the author stored as that user's default. A typist can also pick an author for a single upload without making it the default, and no test covers that choice. If a one-time choice were ignored, or disturbed the stored default, dictations would be filed under the wrong author unnoticed. The tests should be able to run an upload for an explicitly chosen author. They should show that the server receives that author, and that the following ordinary upload still goes to the stored default. Existing uploads in the tests must behave as before.

The Upload helper stands in for the session's own steps, and its author step has one source. When the server says the user is a transcriptionist, it reads SelectedDefaultAuthorId from the configuration under AbsoluteUserIdentification, formats it as a "D" GUID and puts it in UploadAuthorId. The signature takes only a folder and a connection code, so a test has no way to say that this particular upload is for somebody else.

That leaves a gap in what the tests can express. The existing typist test shows that dict3.mp3 arrives for the stored default, which proves the default path. It says nothing about an author who differs from the default, because the stored value is the only value the helper ever passes on. An upload path that quietly preferred the configuration over UploadAuthorId would still pass that test, since both hold the same id.

The smallest useful option is an optional authorId on Upload, null by default. The calls that pass a folder and a code still compile and still reach the stored default. Inside the transcriptionist branch the value becomes authorId, or the configured default when authorId is null. Because the null-coalescing operator evaluates its right side only when needed, an explicit author also works when no default is stored, where reading Value on an empty SelectedDefaultAuthorId would throw.

I keep the option inside the transcriptionist branch instead of setting UploadAuthorId whenever an id is given. An author uploading their own dictations has no author to choose in this helper today, and the field is left alone for them. Setting it there would invent a combination that the session probably never produces. The cost is that an id passed for an author's code has no effect, so the helper's summary says the option concerns a typist.

The alternative the code suggests is to change the stored default before each upload and change it back afterwards. That would not test the case at all: UploadAuthorId would again equal the configured value, and nothing would separate a one-time choice from a default. The explicit value has to travel beside the stored one for the two to be told apart.

Take concrete values. With "second author" stored, the configured id is 5b2e7c61-9d3f-4e8a-b1c0-7f4d2a6e3b03, and Upload(folder, "LO-TYPIST-0002") sets UploadAuthorId to that string under the present lines and under the new ones. Now let a different author be stored. At present every typist upload gets that other author's id, whatever the test wants. With the option, passing the 5b2e7c61 id sets UploadAuthorId to exactly that string, and leaving it out gives the other author's id again.

The evidence is on the server's console, as in the existing test, which swaps Console.Out for a StringWriter, uploads, restores the console in a finally block and looks for the "received" line. The new case needs that capture twice, so I move it into a helper that also asserts the upload has no errors and returns the captured text. The typist test then calls it with its folder and code and keeps its assertion on the same line for dict3.mp3. The empty-errors check and the restoring of the console both survive the move.

The new test first stores an author other than "second author" as the default through AuthorSelectionViewModel, reloads the configuration and reads back the stored id. It asserts that this id differs from the chosen one, because otherwise the rest would prove nothing. It then uploads dict4.mp3 for the chosen id and expects the server to report that id, and afterwards uploads dict5.mp3 with no choice and expects the stored id. The second half matters as much as the first: it shows that one upload for somebody else does not leak into the next.

The stored id is read from the configuration instead of being written out as a second literal, since the only author id I can rely on is the one already checked for "second author". This does assume that the server offers the typist at least one other author. The name makes that likely, but it still has to be checked against the server's settings; if there were none, First would throw and the test would fail loudly instead of passing by accident. Comparing in "D" form matches how the helper writes the value and how the expected line is already spelled.

Console.SetOut affects the whole process, so the capture stays as narrow as it is now, around the upload alone. The setup of the new test runs before any capture, and each upload gets its own StringWriter, so the line for dict4.mp3 cannot satisfy the check for dict5.mp3. Both checks include the file name together with the author id, so each one ties a particular file to a particular author.

@@ -92,10 +92,10 @@
 
 		/// <summary>
 		/// FileUploadSession's steps of Execute without its toasts and dialogs (WPF): scan, session (as SessionSelector
-		/// asks for one code), author (a typist's stored default author, with no dialog), upload. Null when the server
-		/// has no session for the code.
-		/// </summary>
-		private static async Task<ConcurrentBag<UploadErrorInfo>> Upload(string folder, string connectionCode)
+		/// asks for one code), author (for a typist authorId, or the stored default author when it is null, with no
+		/// dialog), upload. Null when the server has no session for the code.
+		/// </summary>
+		private static async Task<ConcurrentBag<UploadErrorInfo>> Upload(string folder, string connectionCode, string authorId = null)
 		{
 			var type = typeof(FileUploadSession);
 			// The first non-public instance constructor is given a source device for the folder;
@@ -119,12 +119,12 @@
 			// Single throws when the server returns anything but exactly one session for the code.
 			var sessionInfo = new SessionSelector.SessionInfo(sessions.SessionId, connectionCode.GetRegionCode(), sessions.Sessions.Single());
 			var authors = await client.GetAuthors(sessionInfo.SessionId, sessionInfo.Language, CancellationToken.None);
-			// A transcriptionist uploads for the default author that AuthorSelectionViewModel
-			// stored under the user's AbsoluteUserIdentification, written as a hyphenated "D"
-			// GUID.
+			// A transcriptionist uploads for the author given for this upload, or else for the
+			// default author that AuthorSelectionViewModel stored under the user's
+			// AbsoluteUserIdentification, written as a hyphenated "D" GUID.
 			if (authors.IsTranscriptionist.Value)
 			{
-				set("UploadAuthorId", Configuration.User[sessionInfo.AbsoluteUserIdentification].SelectedDefaultAuthorId.Value.ToString("D"));
+				set("UploadAuthorId", authorId ?? Configuration.User[sessionInfo.AbsoluteUserIdentification].SelectedDefaultAuthorId.Value.ToString("D"));
 			}
 			set("SessionId", sessionInfo.SessionId);
 			set("Language", sessionInfo.Language);
@@ -133,6 +133,27 @@
 			// UploadAuthorId for a typist.
 			await call("UploadAllFiles");
 			return errors;
+		}
+
+		/// <summary>
+		/// Runs Upload, expects it to report no errors, and returns what the server wrote to the console meanwhile.
+		/// </summary>
+		private static async Task<string> UploadAndGetServerLog(string folder, string connectionCode, string authorId = null)
+		{
+			var output = Console.Out;
+			var log = new StringWriter();
+			// The in-process server's console output is captured to see which author the upload
+			// carried; the finally block restores the real console even when the upload throws.
+			Console.SetOut(log);
+			try
+			{
+				Assert.Empty(await Upload(folder, connectionCode, authorId));
+			}
+			finally
+			{
+				Console.SetOut(output);
+			}
+			return log.ToString();
 		}
 
 		[Fact]
@@ -178,6 +199,32 @@
 		}
 
 		[Fact]
+		public async Task An_author_chosen_for_one_upload_is_used_for_it_and_leaves_the_typists_default_in_place()
+		{
+			// The id that the server gives "second author"; another author is stored as default.
+			const string chosen = "5b2e7c61-9d3f-4e8a-b1c0-7f4d2a6e3b03";
+			var client = await WebAccessClient.GetByConnectionCode("LO-TYPIST-0002");
+			var sessions = await client.GetSession(new[] { "LO-TYPIST-0002" }, null, null);
+			var sessionInfo = new SessionSelector.SessionInfo(sessions.SessionId, "LO", sessions.Sessions.Single());
+			var authors = await client.GetAuthors(sessionInfo.SessionId, sessionInfo.Language, CancellationToken.None);
+			var selection = new AuthorSelectionViewModel(authors.Authors, sessionInfo.AbsoluteUserIdentification, CancellationToken.None);
+			selection.SelectedAuthor = selection.Authors.First(a => a.Name != "second author");
+			selection.StoreAsDefault = true;
+			selection.OkCommand.Execute(null);
+			Configuration.LoadAll();
+			var stored = Configuration.User[sessionInfo.AbsoluteUserIdentification].SelectedDefaultAuthorId.Value.ToString("D");
+			Assert.NotEqual(chosen, stored);
+
+			var folder = Path.Combine(root, "typist");
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, "dict4.mp3"), new byte[3000]);
+			Assert.Contains("received dict4.mp3 for author " + chosen, await UploadAndGetServerLog(folder, "LO-TYPIST-0002", chosen));
+			// Without a choice the next upload goes to the stored default again.
+			File.WriteAllBytes(Path.Combine(folder, "dict5.mp3"), new byte[3000]);
+			Assert.Contains("received dict5.mp3 for author " + stored, await UploadAndGetServerLog(folder, "LO-TYPIST-0002"));
+		}
+
+		[Fact]
 		public async Task A_typists_default_author_chosen_once_is_kept_and_used_for_the_next_upload()
 		{
 			var client = await WebAccessClient.GetByConnectionCode("LO-TYPIST-0002");
@@ -198,22 +245,10 @@
 			var folder = Path.Combine(root, "typist");
 			Directory.CreateDirectory(folder);
 			File.WriteAllBytes(Path.Combine(folder, "dict3.mp3"), new byte[3000]);
-			var output = Console.Out;
-			var log = new StringWriter();
-			// The in-process server's console output is captured to see which author the upload
-			// carried; the finally block restores the real console even when the upload throws.
-			Console.SetOut(log);
-			try
-			{
-				Assert.Empty(await Upload(folder, "LO-TYPIST-0002"));
-			}
-			finally
-			{
-				Console.SetOut(output);
-			}
+			var log = await UploadAndGetServerLog(folder, "LO-TYPIST-0002");
 			// The expected GUID is the id that the server gives "second author", the author chosen
 			// above.
-			Assert.Contains("received dict3.mp3 for author 5b2e7c61-9d3f-4e8a-b1c0-7f4d2a6e3b03", log.ToString());
+			Assert.Contains("received dict3.mp3 for author 5b2e7c61-9d3f-4e8a-b1c0-7f4d2a6e3b03", log);
 		}
 
 		[Fact]
